The pre-CIR step methods of SatAllServicesAllPortsConfiguration hand any index and any value straight to the COM object. A negative index, an index beyond the step count, any index into an empty list, and a step value that is NaN, infinite or negative can never be right, yet nothing on the managed side stops them. Reading, adding, editing and deleting steps should refuse such input with an ArgumentOutOfRangeException that names the bad parameter, before the step list is touched. Input whose validity depends on the COM object's own rules must still reach it unchanged.

GetPreCirStepValue, AddPreCirStep, DeletePreCirStep and EditPreCirStep each make one call on the held comObject with exactly the arguments they receive. The comments say so openly: indexes are passed unchanged, and the COM object decides both the index base and what happens out of range. That is a reasonable split for rules only the COM side knows, but it also lets through input that is wrong under any rule.

The cost is that a caller's mistake is only discovered, if at all, on the other side of the interop boundary. What the COM object does with an impossible index or a NaN step is not stated anywhere in this code. It probably fails with a generic COM error that does not say which argument was wrong, and in the worst case it stores the value. An ArgumentOutOfRangeException thrown in the wrapper names the parameter and carries the offending value, so the fault is located where it was made.

The main difficulty is the index, because the wrapper does not know whether the COM object counts from 0 or from 1. Picking one base would be a guess, and a wrong guess would reject the first or the last step for callers that work correctly today. I therefore reject only what is invalid under both conventions. With n steps, valid indexes run from 0 to n - 1 or from 1 to n, so anything below 0 or above n is wrong either way. Index 0 and index n each depend on the base, so both still go to the COM object.

An empty list needs its own condition. When the count is 0, the comparison with the count alone would let index 0 through, because 0 is not greater than 0. Yet no index can address a step in an empty list, whichever base applies. The check therefore treats a count of 0 as out of range for every index, which covers deleting from a list that is already empty.

For step values I refuse NaN, both infinities and anything below zero. NaN has to be tested explicitly, since NaN < 0 is false and a plain comparison would accept it. A negative step makes no sense for a traffic rate, whether the unit is a percentage or an absolute rate. Zero and large finite values may or may not be allowed, and any upper limit probably depends on the instrument, so those stay with the COM object.

Take a list with three steps. Today DeletePreCirStep(-1) and GetPreCirStepValue(4) are both forwarded as they are. With the checks, -1 is refused before the count is even read, and 4 is refused because it is greater than 3. Indexes 0 and 3 are still forwarded, so the COM object goes on deciding which of them is valid. Likewise, AddPreCirStep(double.NaN) passes NaN on today and will throw with the parameter name preCirStepValue, while AddPreCirStep(50.0) makes the same call as before.

EditPreCirStep takes both kinds of argument, so it runs both checks before its single COM call, the index first. If both are bad, the exception names preCirStepIndex. Because both checks come before the forwarded call, a refused edit leaves the step as it was. The two checks live in private helpers, so the three methods that take an index and the two that take a value cannot drift apart.

The index check reads NumberOfPreCirSteps from the COM object on each call, which adds one interop read to get, edit and delete. I accept that rather than keep a count in the wrapper, because a kept count could go stale if the list changes by another route, for instance through RestoreDefaultValues. The list could still change between the read and the forwarded call, so the COM side remains the final authority.

I leave the step duration alone. The overview page model assigns SingleServiceTestStepDuration from a value it is given, and the limits for it belong to a separate decision about that setting. What does need attention is any code that calls the step methods with bad input and catches only COM exceptions, because it will now meet an ArgumentOutOfRangeException instead; that still has to be checked. The header comment and the summaries on the step methods also have to change, since they say that validation and index rules rest entirely with the COM side.

A test with a fake ISatAllServicesAllPortsConfiguration can pin this down. With three steps, indexes -1 and 4 should throw and leave the fake's step methods uncalled, while 0 and 3 should arrive unchanged. With no steps, index 0 should throw. For values, NaN, both infinities and -1.0 should throw from both add and edit, and 0.0 should be forwarded.

@@ -1,11 +1,12 @@
 /*
  * Two thin wrappers over COM SAT configuration objects: one selected per service by a
  * FilterServiceNumber, holding EIR and enable flags, and one without a filter, holding a step
- * duration and an editable list of pre-CIR step values. Every property and method forwards
- * directly to the held COM interface, so validation, index rules and persistence belong to the COM
- * side. Both get instances from factory-backed GetInstance methods whose results pass through
- * WrapBaseObjectInEventProxy.
+ * duration and an editable list of pre-CIR step values. Properties and methods forward to the held
+ * COM interface. The pre-CIR step methods first reject indexes and values that can never be valid;
+ * all other validation, the index base and persistence belong to the COM side. Both get instances
+ * from factory-backed GetInstance methods whose results pass through WrapBaseObjectInEventProxy.
  */
+using System;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
 
@@ -126,30 +127,37 @@
         }
 
         /// <summary>
-        /// Indexes are passed unchanged, so whether they start at 0 or 1 and what happens out of
-        /// range are both decided by the COM object.
+        /// Whether indexes start at 0 or 1 is decided by the COM object. An index that is out of
+        /// range under both conventions throws ArgumentOutOfRangeException; any other index is
+        /// passed unchanged.
         /// </summary>
         public double GetPreCirStepValue(int preCirStepIndex)
         {
+            CheckPreCirStepIndex(preCirStepIndex);
             return this.comObject.GetPreCirStepValue(preCirStepIndex);
         }
 
         /// <summary>
-        /// Appending, deleting and editing each forward one call; order and limits of the step list
-        /// are kept by the COM side.
+        /// Appending, deleting and editing each check their arguments and then forward one call, so
+        /// a rejected argument leaves the step list untouched. Order and limits of the step list are
+        /// kept by the COM side.
         /// </summary>
         public void AddPreCirStep(double preCirStepValue)
         {
+            CheckPreCirStepValue(preCirStepValue);
             this.comObject.AddPreCirStep(preCirStepValue);
         }
 
         public void DeletePreCirStep(int preCirStepIndex)
         {
+            CheckPreCirStepIndex(preCirStepIndex);
             this.comObject.DeletePreCirStep(preCirStepIndex);
         }
 
         public void EditPreCirStep(int preCirStepIndex, double preCirStepValue)
         {
+            CheckPreCirStepIndex(preCirStepIndex);
+            CheckPreCirStepValue(preCirStepValue);
             this.comObject.EditPreCirStep(preCirStepIndex,
                                           preCirStepValue);
         }
@@ -163,6 +171,40 @@
         }
 
         #endregion Interop.SatAllServicesAllPortsConfiguration members
+
+        /// <summary>
+        /// Rejects only indexes that are wrong whether the COM object counts from 0 or from 1. Index
+        /// 0 and an index equal to the step count depend on that base, so the COM object decides
+        /// them unless the list is empty.
+        /// </summary>
+        private void CheckPreCirStepIndex(int preCirStepIndex)
+        {
+            if (preCirStepIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("preCirStepIndex", preCirStepIndex,
+                                                      "The pre-CIR step index cannot be negative.");
+            }
+
+            int numberOfPreCirSteps = this.comObject.NumberOfPreCirSteps;
+            if (numberOfPreCirSteps == 0 || preCirStepIndex > numberOfPreCirSteps)
+            {
+                throw new ArgumentOutOfRangeException("preCirStepIndex", preCirStepIndex,
+                                                      "The pre-CIR step index is past the end of the step list.");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because it compares false with every bound. Zero and any upper
+        /// limit are left to the COM object.
+        /// </summary>
+        private static void CheckPreCirStepValue(double preCirStepValue)
+        {
+            if (double.IsNaN(preCirStepValue) || double.IsInfinity(preCirStepValue) || preCirStepValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("preCirStepValue", preCirStepValue,
+                                                      "The pre-CIR step value must be a finite, non-negative number.");
+            }
+        }
 
         private readonly ISatAllServicesAllPortsConfiguration comObject;
     }
